The encoder dialog always opens with an empty output box, so every encode means browsing for a file and typing a name by hand, even though the input file, format, speed and pitch already say what the output is. Nothing stops the output from being the input file itself. The dialog should propose an output name next to the input that reflects the speed and pitch and follows the format. It should never silently overwrite an existing file with that proposal, and it should still respect a file the user picks explicitly.

Today the output path lives only in txtDestination, which is read-only. The only thing that fills it is btnDestination_Click, after the save dialog returns OK. When the form loads, the caller has already set file, speed and pitch, and Load copies them into the controls. The output box stays empty, though, so btnEncodeNow_Click refuses to run until the user opens the save dialog and types a name. cbxEncodingFormat_SelectedIndexChanged only swaps the extension of whatever is already there, so it has nothing to work with until a file is picked.

All the information for a sensible default is already on the form. The input path gives a folder and a base name, nudSpeed and nudPitch give the amounts, and the combo index gives the extension, with index 1 meaning MP3 and anything else FLAC. That matches the encoderType switch in btnEncodeNow_Click. I want the dialog to fill the output with something like the input name plus the speed and pitch, and to keep it current while those settings change.

The key question is ownership of the output path. Once the user browses and confirms a file, that choice must win. Changing speed must not rename it, and changing the format should keep doing what it does now, which is swap only the extension. So I track a private flag, _destinationChosenByUser. It is false while the name is automatic, set to true after the save dialog returns OK, and reset to false when a new input file is chosen in btnSource_Click. A new input makes the old output name meaningless, so automatic naming resumes there. I also remember the folder of the last confirmed output in _chosenFolder. That way a folder the user browsed to keeps being used for later automatic names. While it is empty, names go next to the input file.

One helper, UpdateSuggestedDestination, does nothing if the user owns the path or there is no input. Otherwise it writes BuildSuggestedDestination(txtFileToEncode.Text) into the box. The builder takes the folder, then the input name without its extension plus " (speed X, pitch Y)", then ".mp3" for index 1 or ".flac" otherwise. FormatAmount casts the float to decimal and formats it with "0.##" under the invariant culture. Both controls allow two decimal places, so "0.##" loses nothing. The invariant culture keeps a comma decimal separator from clashing with the comma between the two amounts.

Overwriting is the part that needs care. A name the user picks passes through the save dialog, and SaveFileDialog prompts before overwriting. An automatic name never passes through the dialog. So the builder loops while File.Exists(candidate) and appends " (2)", " (3)" and so on. The input file exists by definition, which means this loop also guarantees the automatic name never equals the input. A suggestion made earlier can go stale, because the previous encode creates exactly that file. So btnEncodeNow_Click calls UpdateSuggestedDestination right after the empty-field check. In automatic mode that picks a fresh name. In user mode it returns without doing anything.

Take an input of C:\a\song.wav with speed -10, pitch 2.5 and FLAC selected. Today the output box is empty, and clicking encode shows "Please specify both". With the new code, the box shows C:\a\song (speed -10, pitch 2.5).flac as soon as the form loads. If I encode twice with the same settings, the first run writes that file. The second click finds it exists and switches the box to C:\a\song (speed -10, pitch 2.5) (2).flac before queuing the work, so the first result is kept.

A user-chosen path is a separate case. The user can confirm the input file itself in the save dialog, and nothing in btnEncodeNow_Click checks for that, so the worker would be asked to write over the file it is reading. I add a check after the empty-field check. It compares Path.GetFullPath of both boxes case-insensitively, shows an error box in the same style as the existing one, and returns before StopMusicBeforeEncoding is raised and before the controls are disabled. The comparison is case-insensitive because this is a Windows Forms dialog on a case-insensitive file system.

The triggers are the two ValueChanged handlers for speed and pitch and the format change. The start and end handlers are not triggers, because those controls are hidden and the values are not part of the name. For the format, cbxEncodingFormat_SelectedIndexChanged now rebuilds the whole name when it is automatic. It keeps the old Path.ChangeExtension behaviour for a user-chosen non-empty path and leaves an empty one alone, so I rewrite its comment to describe both cases. In Load the ValueChanged events fire while SelectedIndex is still -1, which builds a FLAC name. Setting SelectedIndex to 0 then raises SelectedIndexChanged, which rebuilds it anyway, so Load needs no extra call and only its comment changes. When the caller passes an empty file, nothing is suggested and the old behaviour holds.

The save dialog interplay needs thought. btnDestination_Click sets the filter index and opens the dialog. The dialog now also starts on the current output: its InitialDirectory and FileName come from the box when the box is non-empty, so confirming the proposal takes one click. Inside ShowDialog, sfdDestination_FileOk may change the combo index. While the flag is still false, that rebuilds the automatic name. But btnDestination_Click then overwrites the box with sfdDestination.FileName, sets the flag and records the folder, so the result is the picked file. The FileOk summary only mentions rewriting the extension, so I extend it to cover the rebuild and the end of automatic naming.

I considered a checkbox that turns automatic naming on and off. It would mean moving the encode button and progress bar and growing the fixed-size form, and the flag tied to the two browse buttons already expresses the intent. Browsing for an output opts out, and browsing for an input opts back in. To make the behaviour discoverable, I add a tooltip on txtDestination through the existing ttpTooltips instead.

Several edge cases need checking. Path.GetDirectoryName can return null for a root, and the folder handling guards that with ?? string.Empty. An empty folder lets Path.Combine return the bare name, which matches a relative input. Values converted from the float fields to decimal stay within range, since the controls cap speed at -95 to 500 and pitch at -60 to 60. None of the triggers can fire mid-encode, because EnableStuff(false) disables the browse buttons, both numeric controls and the combo box.

For the caller, nothing changes in what it sets. It still assigns start, end, speed, pitch, file and ofdSource.FileName and attaches StopMusicBeforeEncoding, and those members keep their names and types. The only difference is that the dialog opens with an output already filled in. The form name stays the same, so looking it up through Application.OpenForms still works.

Tests should pin down a few things. The name built for song.wav at -10 and 2.5 under FLAC and under MP3 should come out as shown above. An existing file should produce the " (2)" suffix. After a simulated browse, speed changes should leave the path alone while a format change only swaps the extension. A fresh input should restore automatic naming in the last browsed folder. Picking the input as the output should be refused before the stop event is raised or the controls are disabled.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -46,6 +47,17 @@
         public long end;
         public float speed;
         public float pitch;
+        /// <summary>
+        /// False while the output path is named automatically after the input file, the format,
+        /// speed and pitch. It becomes true once the user picks an output through the save
+        /// dialog, and false again when a new input file is chosen.
+        /// </summary>
+        private bool _destinationChosenByUser;
+        /// <summary>
+        /// The folder of the last output picked through the save dialog. While it is empty,
+        /// automatic names go next to the input file.
+        /// </summary>
+        private string _chosenFolder = string.Empty;
         private int _pluginFx;
         private int _pluginEnc;
         private int _pluginWma;
@@ -115,7 +127,8 @@
             nudPitch.Value = (decimal)pitch;
             ofdSource.FileName = file;
             // Setting the index raises cbxEncodingFormat_SelectedIndexChanged, which sets the save
-            // dialog's filter index to 1.
+            // dialog's filter index to 1 and, when an input file is set, fills in an automatic
+            // output path.
             cbxEncodingFormat.SelectedIndex = 0;
         }
 
@@ -135,6 +148,10 @@
             if (ofdSource.ShowDialog() == DialogResult.OK)
             {
                 txtFileToEncode.Text = ofdSource.FileName;
+                // A new input makes the old output name meaningless, so automatic naming starts
+                // again, in the folder the user last browsed to if there is one.
+                _destinationChosenByUser = false;
+                UpdateSuggestedDestination();
             }
         }
 
@@ -142,9 +159,17 @@
         {
             // Filter indexes are one-based, so combo index 0 (FLAC) maps to filter 1.
             sfdDestination.FilterIndex = cbxEncodingFormat.SelectedIndex + 1;
+            // Open the dialog on the current output, so a suggested name only has to be confirmed.
+            if (txtDestination.Text != string.Empty)
+            {
+                sfdDestination.InitialDirectory = Path.GetDirectoryName(txtDestination.Text) ?? string.Empty;
+                sfdDestination.FileName = Path.GetFileName(txtDestination.Text);
+            }
             if (sfdDestination.ShowDialog() == DialogResult.OK)
             {
                 txtDestination.Text = sfdDestination.FileName;
+                _destinationChosenByUser = true;
+                _chosenFolder = Path.GetDirectoryName(sfdDestination.FileName) ?? string.Empty;
             }
         }
 
@@ -155,6 +180,18 @@
                 MessageBox.Show("Please specify both:\r\n\r\n" +
                     "1) An input audio file.\r\n" +
                     "2) An output audio file."
+                    , "Please specify audio files."
+                    , MessageBoxButtons.OK
+                    , MessageBoxIcon.Error);
+                return;
+            }
+            // An earlier encode may have created the file behind an automatic name, and that name
+            // never went through the save dialog's overwrite prompt, so it is rebuilt here.
+            UpdateSuggestedDestination();
+            if (string.Equals(Path.GetFullPath(txtDestination.Text), Path.GetFullPath(txtFileToEncode.Text), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("The output audio file cannot be the same as the input audio file.\r\n\r\n" +
+                    "Please choose a different output audio file."
                     , "Please specify audio files."
                     , MessageBoxButtons.OK
                     , MessageBoxIcon.Error);
@@ -222,11 +259,13 @@
         private void nudSpeed_ValueChanged(object sender, EventArgs e)
         {
             speed = (float)nudSpeed.Value;
+            UpdateSuggestedDestination();
         }
 
         private void nudPitch_ValueChanged(object sender, EventArgs e)
         {
             pitch = (float)nudPitch.Value;
+            UpdateSuggestedDestination();
         }
 
         private void nudStart_ValueChanged(object sender, EventArgs e)
@@ -265,9 +304,59 @@
         }
 
         /// <summary>
+        /// Rebuilds the output path while the user has not picked one. Nothing happens without an
+        /// input file, so the encode button still asks for both files in that case.
+        /// </summary>
+        private void UpdateSuggestedDestination()
+        {
+            if (_destinationChosenByUser || txtFileToEncode.Text == string.Empty)
+            {
+                return;
+            }
+            txtDestination.Text = BuildSuggestedDestination(txtFileToEncode.Text);
+        }
+
+        /// <summary>
+        /// For example, "C:\a\song.wav" with speed -10, pitch 2.5 and FLAC gives
+        /// "C:\a\song (speed -10, pitch 2.5).flac". A name that already exists gets " (2)", " (3)"
+        /// and so on, because an automatic name never passes through the save dialog's overwrite
+        /// prompt. The input file exists, so the result can never be the input itself.
+        /// </summary>
+        private string BuildSuggestedDestination(string source)
+        {
+            string folder = _chosenFolder;
+            if (folder == string.Empty)
+            {
+                folder = Path.GetDirectoryName(source) ?? string.Empty;
+            }
+            string baseName = Path.GetFileNameWithoutExtension(source)
+                + " (speed " + FormatAmount(speed) + ", pitch " + FormatAmount(pitch) + ")";
+            // Index 1 is MP3, matching the encoder choice in btnEncodeNow_Click. Anything else is FLAC.
+            string extension = cbxEncodingFormat.SelectedIndex == 1 ? ".mp3" : ".flac";
+            string candidate = Path.Combine(folder, baseName + extension);
+            int copy = 2;
+            while (File.Exists(candidate))
+            {
+                candidate = Path.Combine(folder, baseName + " (" + copy + ")" + extension);
+                copy++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Both controls allow two decimal places, so "0.##" loses nothing. The invariant culture
+        /// keeps a comma decimal separator out of the name.
+        /// </summary>
+        private static string FormatAmount(float amount)
+        {
+            return ((decimal)amount).ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Changing the combo index here raises SelectedIndexChanged, which rewrites the extension
-        /// of the previous destination text. btnDestination_Click then replaces that text with the
-        /// newly chosen file name.
+        /// of the previous destination text, or rebuilds it while the name is still automatic.
+        /// btnDestination_Click then replaces that text with the newly chosen file name and stops
+        /// automatic naming.
         /// </summary>
         private void sfdDestination_FileOk(object sender, CancelEventArgs e)
         {
@@ -283,10 +372,15 @@
 
         private void cbxEncodingFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // For example, choosing MP3 turns "C:\a\song.flac" into "C:\a\song.mp3". An empty
-            // destination is left unchanged.
+            // An automatic output path is rebuilt as a whole. A path the user picked keeps its
+            // name: for example, choosing MP3 turns "C:\a\song.flac" into "C:\a\song.mp3". An
+            // empty destination is left unchanged.
             sfdDestination.FilterIndex = cbxEncodingFormat.SelectedIndex + 1;
-            if (txtDestination.Text != string.Empty)
+            if (!_destinationChosenByUser)
+            {
+                UpdateSuggestedDestination();
+            }
+            else if (txtDestination.Text != string.Empty)
             {
                 if (cbxEncodingFormat.SelectedIndex == 0)
                 {
@@ -502,6 +596,7 @@
             this.txtDestination.ReadOnly = true;
             this.txtDestination.Size = new System.Drawing.Size(165, 20);
             this.txtDestination.TabIndex = 1;
+            this.ttpTooltips.SetToolTip(this.txtDestination, "Named after the input file, speed and pitch until you browse for another output");
             // 
             // lblDestination
             //
